When the style wizard works on the presentation that is already open, it switches the user's window to normal view to build its preview. On the way out it removes its sample slides and goes back to the slide the user was on, but the window stays in normal view. Someone who started from the slide sorter or the notes page has to switch back by hand. Closing the template should also return the window to the view it was in before. If that cannot be done, closing should still complete. Files the wizard opens itself need no such treatment.

OpenTemplate takes the active window, disables it and sets its ViewType to ppViewSlide, and the comment there says that normal view is set after the reference is fetched again. The view the window had before that is never read, so once the first assignment runs the information is gone. CloseTemplate describes itself as undoing OpenTemplate, and for the current presentation it does reselect the slide held in slideIndex, but it has nothing to say about the view. The setup is therefore only partly reversed.

This matters only when the wizard reuses the presentation the user already has open. A file that the wizard opened itself is closed again, and its window probably goes with it, so there is no view worth returning to. I therefore want to remember the view only when UseCurrentRadio is checked. That also keeps a value recorded for an opened file from surviving into a later run on the current presentation, where an early exit could otherwise apply it to the wrong window.

The value has to be read right after ActiveWindow is fetched and before ppViewSlide is assigned, because any later reading would return a view the wizard chose. It has to live in a field, as slideIndex does, since opening and closing are separate calls. I make it nullable, so that "nothing was switched yet" is a distinct state. CloseTemplate also runs when opening stops early, for instance just above this point when the presentation has no slides, and in that case the window was never touched and must be left alone.

Take a user in the slide sorter with slide 4 current. Today the window goes to ppViewSlide and then to normal view, and closing selects slide 4 and stops, so the user ends up in normal view on slide 4. With the change, ppViewSlideSorter is recorded first, closing selects slide 4 as before, and the window then goes back to ppViewSlideSorter. For a user who began in ppViewNormal, the recorded value equals the current one at closing time, so nothing is assigned and the outcome is the same as today.

The order within closing is deliberate. The slide is reselected first, while the window is still in the view the wizard set up, and the view is switched afterwards. Selecting a slide from a master or notes view is probably less dependable than from normal view, so doing it the other way round could break a step that works now. The restore also sits outside the range check on slideIndex, so the view comes back even when the remembered slide index no longer fits.

Switching the view is a courtesy, and it must not stop the rest of closing. Some view types may well be readable but refuse to be assigned, and CloseTemplate still has to release and clear pptx afterwards. I therefore catch a failure and log it through UiHelpers.LogError, which leaves the window in normal view, exactly where it ends up today. The remembered value is cleared in the finally block whether or not the switch succeeds, so the next run starts clean, and the window reference is released there too.

I considered putting all of this inline in CloseTemplate, but it needs its own try, catch and finally around a separate COM reference, and nesting that inside the existing block would bury the slide logic. A small private method keeps CloseTemplate readable. It uses ActiveWindow, as OpenTemplate does; I assume the same window is still active at closing time, which is worth checking with two windows open on one presentation.

A test against PowerPoint should start from the slide sorter, the notes page and normal view on the current presentation, close the wizard, and check both the view and the selected slide. It should also run the wizard twice in a row from different views, to show that no old value carries over, and try a presentation without slides, where the view must not change at all.

@@ -4,8 +4,8 @@
  * point: it either reuses the active presentation or opens a file, then inserts the slides and
  * calls UpdateStyle. UpdateStyle copies a sample slide's shapes onto the content slide and then
  * applies the content area, colors and fonts. CloseTemplate reverses the setup, and the fields
- * pptx, slideIndex and slideCount carry state between these calls. Every COM reference obtained
- * here is released in a finally block, mostly in reverse order of acquisition.
+ * pptx, slideIndex, slideCount and originalViewType carry state between these calls. Every COM
+ * reference obtained here is released in a finally block, mostly in reverse order of acquisition.
  */
 using telteZo.Core;
 using telteZo.Helpers;
@@ -26,6 +26,10 @@
 {
 	public partial class QuickCustomizationForm : XtraForm
 	{
+		// View of the current presentation's window before OpenTemplate switched it; null when
+		// there is nothing to restore
+		private PpViewType? originalViewType;
+
 		/// <summary>
 		/// Opens Template for new User Style
 		/// </summary>
@@ -127,6 +131,10 @@
 				
 				// Switch the window to normal view and remember the current slide
 				wnd = PowerPointHelpers.PptApp.ActiveWindow;
+				// The view is remembered only for the current presentation, because an opened file
+				// is closed again by CloseTemplate.
+				if(UseCurrentRadio.Checked)
+					originalViewType = wnd.ViewType;
 				// The window is switched to slide view first. The reference is then released (a
 				// failed release is ignored so it cannot abort opening) and fetched again before
 				// normal view is set.
@@ -307,9 +315,37 @@
 		}
 
 		/// <summary>
+		/// Puts the active window back into the view it had before OpenTemplate switched it. Does
+		/// nothing if no view was remembered. A failure is only logged, so that closing goes on.
+		/// </summary>
+		private void RestoreViewType()
+		{
+			if(originalViewType == null)
+				return;
+
+			DocumentWindow wnd = null;
+			try
+			{
+				wnd = PowerPointHelpers.PptApp.ActiveWindow;
+				if(wnd.ViewType != originalViewType.Value)
+					wnd.ViewType = originalViewType.Value;
+			}
+			catch(Exception ex)
+			{
+				UiHelpers.LogError(ex);
+			}
+			finally
+			{
+				originalViewType = null;
+				if(wnd != null)
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(wnd);
+			}
+		}
+
+		/// <summary>
 		/// Undoes OpenTemplate. For the current presentation it deletes the sample slides and
-		/// restores the earlier slide; for an opened file it closes that file. It then releases
-		/// pptx and clears it, so repeated calls are no-ops.
+		/// restores the earlier slide and view; for an opened file it closes that file. It then
+		/// releases pptx and clears it, so repeated calls are no-ops.
 		/// </summary>
 		private void CloseTemplate()
 		{
@@ -331,6 +367,9 @@
 							sld = (Slide)slds[slideIndex];
 							sld.Select();
 						}
+
+						// The slide is selected first, while the window is still in normal view
+						RestoreViewType();
 					}
 					finally
 					{
